Contours of a Delaunay surface come back with every joined line, however short. Where a level only just clips a high or low point, the result is a tiny ring that clutters a plan and says nothing about the ground. Callers should be able to give a minimum plan length when they ask for contours, both for a chosen range and spacing and for the default contours, and get only lines at least that long. A level left with no lines should still be returned. Calls that give no length must keep their present results, and asking for trimmed default contours must not alter the kept ones.

JoinSegments turns the segments of one level into chains, and each finished chain goes straight into the result through lines.Add. Nothing looks at how long the chain is. CalcContoursSinglePass then puts everything it receives into the _Lines of the level. A ring of a few centimetres around a single spot therefore ranks equal with a line that crosses the whole surface, and the caller has no way to say that it does not want it.

A small example shows the effect. Take a point at the origin with height 10.2 and four neighbours one unit away along the axes, all at 9.2. The level at 10 cuts each of the four edges 0.2 from the middle, so the chain is a square ring with sides of about 0.283 and a plan length of about 1.13. Today that ring is always in the list. With a minimum length of 2 it has to go; with a minimum of 1 it has to stay.

The need is a matter of drawing rather than of geometry. The ring is correct, and for some uses it is wanted, so I cannot simply drop short lines for everybody. The blast code already asks for contours with a lowest level, a highest level and a spacing, and that call has to go on giving what it gives now. The length is therefore something a caller opts into, through overloads that take one more number next to the existing signatures.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would also compile for callers that are rebuilt, but it changes the signature of public methods in a library that other projects use. With overloads the three-argument CalcContoursSinglePass stays as it is for the outside world and passes 0 on to the longer form. The three-argument CalcContours keeps calling it exactly as before.

The test belongs after the joining, not on the single segments. A segment is only the piece that one triangle gives, and on a fine mesh every piece is short even when the line as a whole is long. Filtering there would punch holes in good lines. Once a chain in JoinSegments is complete, its length is the length a reader of the plan sees, so that is where I compare it with the minimum.

The comparison is strictly smaller than, so a line exactly as long as the minimum is kept. With 0 no chain can be smaller, because a sum of distances is never negative, and the old calls thus lose nothing. A negative minimum also leaves out nothing, for the same reason. I see no need to throw for it, since its meaning is harmless. The order of the lines that remain is the order in which the chains are finished, as it is now.

Measuring needs one piece of care. When a level runs exactly along an edge shared by two triangles, both probably deliver the same segment, and the joining can then walk forth and straight back. A chain of (0,0), (3,0), (0,0) would measure 6 with a plain sum, although the plan shows a line of 3. With a minimum of 4 such a line would wrongly survive. PlanLength therefore skips a step that returns to the point before the previous one, within the same 1e-6 that the joining uses. The measured length becomes 3 and the line is left out.

That skip cannot harm an ordinary line. For it to hit a step that is not a return, two successive steps would have to end within a millionth of where they began, and then there is next to nothing to measure anyway. I leave the chain itself alone: the doubled points stay in the line that is returned, since straightening them out would change results for callers that never asked for a minimum length. Only the measurement knows about them.

The length is taken in plan, with Distance2D, and this loses nothing, because all points of a contour are at one height. Closed rings and open lines are measured alike. That means a short line cutting off a corner at the border of the surface also disappears when it is under the minimum. I think this is right for a plan, where such a stub is as much clutter as a ring, and the comment on the new overload says that both kinds are treated the same.

Levels need a decision as well. If all lines of a level are too short, I still return the level, with an empty _Lines. A caller that pairs the levels with its own list by position, or numbers them from the spacing, then finds each one where it expects it. Dropping empty levels would make the position depend on the minimum length, which is a surprise I would rather not build in.

The default contours are kept in _DefaultContours after the first request, and that shapes the last part. If the minimum length went into the calculation of the kept list, one caller asking for 5 would decide what the next caller of GetDefaultContours() receives. So the kept list stays whole, and the form with a length builds new ContourLevel objects that hold only the lines that are long enough. The line objects are shared, not copied. If callers hang anything else on a ContourLevel, the new objects do not carry it over; that still has to be checked, though level and lines are what this code fills.

A test should use the pyramid above: level 10 with minimum 2 gives one level and no lines, with minimum 1 it gives one line, and the old call gives the same line. A second test should have two triangles sharing an edge of length 3 exactly at the level, and expect that a minimum of 4 leaves nothing while a minimum of 3 keeps the line. For the defaults, it should ask with a large minimum first and then without one, and find the full set of lines in the second answer.

@@ -16,11 +16,30 @@
         }
 
         /// <summary>
+        /// The contours at min, min + spacing, ... up to max, without the lines shorter than
+        /// minLength in plan. A level is returned even when it has no line left.
+        /// </summary>
+        public List<ContourLevel> CalcContours(double minZ, double maxZ, double spacing, double minLength)
+        {
+            return CalcContoursSinglePass(minZ, maxZ, spacing, minLength);
+        }
+
+        /// <summary>
         /// The contours at start, then every |delta| towards end (end included when it falls on a
         /// step), all cut in one pass over the triangles. The segments each triangle gives at a level
         /// are joined end to end into lines.
         /// </summary>
         public List<ContourLevel> CalcContoursSinglePass(double start, double end, double delta)
+        {
+            return CalcContoursSinglePass(start, end, delta, 0);
+        }
+
+        /// <summary>
+        /// The same contours, without the joined lines shorter than minLength in plan, such as the
+        /// tiny ring around a point just above a level. Closed and open lines are treated alike, and
+        /// 0 leaves out none. Every level is returned, even when it has no line left.
+        /// </summary>
+        public List<ContourLevel> CalcContoursSinglePass(double start, double end, double delta, double minLength)
         {
             var levels = new List<ContourLevel>();
             double step = Math.Abs(delta);
@@ -50,12 +69,13 @@
                 }
             }
             for (int li = 0; li < levels.Count; li++)
-                levels[li]._Lines.AddRange(JoinSegments(segments[li]));
+                levels[li]._Lines.AddRange(JoinSegments(segments[li], minLength));
             return levels;
         }
 
-        // Chains segments that share end points (within 1e-6 in plan) into lines.
-        private static List<ContourLine> JoinSegments(List<(T3DVector a, T3DVector b)> segs)
+        // Chains segments that share end points (within 1e-6 in plan) into lines, and leaves out the
+        // lines that are shorter than minLength once nothing more can be joined to them.
+        private static List<ContourLine> JoinSegments(List<(T3DVector a, T3DVector b)> segs, double minLength)
         {
             var lines = new List<ContourLine>();
             var left = new List<(T3DVector a, T3DVector b)>(segs);
@@ -83,9 +103,24 @@
                         break;
                     }
                 }
+                if (PlanLength(chain) < minLength) continue;
                 lines.Add(new ContourLine { Line = chain.ToList() });
             }
             return lines;
+        }
+
+        // The length in plan of the line through the points. A level that runs along an edge shared by
+        // two triangles can give that edge twice; the step straight back over it is not counted.
+        private static double PlanLength(IEnumerable<T3DVector> points)
+        {
+            var pts = points.ToList();
+            double length = 0;
+            for (int i = 1; i < pts.Count; i++)
+            {
+                if (i > 1 && T3DVector.Distance2D(pts[i], pts[i - 2]) < 1e-6) continue;
+                length += T3DVector.Distance2D(pts[i - 1], pts[i]);
+            }
+            return length;
         }
 
         /// <summary>
@@ -117,5 +152,21 @@
             if (_DefaultContours == null) CalcDefaultContours(false);
             return _DefaultContours;
         }
+
+        /// <summary>
+        /// The default contours without the lines shorter than minLength in plan. The kept default
+        /// contours stay whole, so one caller's length does not affect what another one gets.
+        /// </summary>
+        public List<ContourLevel> GetDefaultContours(double minLength)
+        {
+            var result = new List<ContourLevel>();
+            foreach (ContourLevel level in GetDefaultContours())
+            {
+                var trimmed = new ContourLevel(level.Level);
+                trimmed._Lines.AddRange(level._Lines.Where(l => !(PlanLength(l.Line) < minLength)));
+                result.Add(trimmed);
+            }
+            return result;
+        }
     }
 }
